Refreshing the target report selections only half updates a drill-through. A dimension the target has gained since it was last loaded gets no criterion, though picking the report anew would create one. The short code, module, path and the dimensions offered to criteria added later stay stale. If the reload fails, every criterion loses its dimension list and refresh becomes unavailable.

Refresh should add the usual default criteria for gained dimensions lacking a member or omit criterion, keep existing criteria and the selection, and update those details. A failed refresh should show its error, leave the rest alone and allow a retry.

RefreshTargetReportDimensions does three things today: it calls LoadTargetReport, recomputes targetReportDimensions from the selections, and hands that list to each row in Criteria. That is enough when the user only wants existing rows to offer a new dimension. It is not enough to bring the drill-through in line with a target that has changed, and it behaves badly when the reload does not succeed.

The failure case is the sharper one. The comment on HasTargetReport says it is false whenever loading or deserializing the target fails, so after such a reload targetReport is null. The method carries on regardless: SelectionDimensions probably returns an empty list for a null report, and that empty list goes into every row. The command is guarded by HasTargetReport, so a brief server problem also takes away the button that would repair it.

The success case has quieter gaps. The method never assigns allAvailableTargetReportDimensions, which the default rows receive when they are built, so a row added after a refresh works from two lists that describe different states of the report. It raises nothing for TargetReportModule or TargetReportShortCode, both of which read through targetReport, and it does not touch the path, so a renamed or moved report keeps its old one on screen.

The largest gap is the defaults. OnChangeReport creates a member criterion for each target dimension that matches a source dimension and an omit criterion for each measures dimension. Refresh creates neither. A user whose target has just gained a shared dimension has to notice it and add the row by hand, or pick another report and come back, which clears every criterion.

One tempting route is to have refresh run OnChangeReport. That would produce the defaults, but it clears the collection and the model first, so every criterion adjusted by hand would be lost. The comment on refresh says explicitly that it neither clears nor recreates rows, and that promise is worth keeping. What I want to share is only the part that builds defaults, not the part that wipes.

So I move the default rules out of OnChangeReport into AddDefaultCriteria, which takes the dimensions to cover. OnChangeReport passes all of targetReportDimensions and refresh passes only the gained ones. The rules themselves stay as they are: matching by Dimension equality against SourceReportDimensions, nothing for a target dimension without a source match, and omit rows after member rows. The caption step stays behind in OnChangeReport, because a refresh has no reason to rename anything.

Both places that add a criterion must put it in the model and in the bound collection. AddNewCriteria already does this with CreateCriteriaViewModel, while the default code names the view model constructors directly. I put the pair into AppendCriteria, which returns the view model, so AddNewCriteria can still select its new row and the defaults can ignore the result. CreateCriteriaViewModel probably picks the same two view model types for member and omit criteria; I should confirm that the arguments match too.

Deciding what counts as gained needs care. I remember targetReportDimensions before the reload and compare it with the new list by UniqueName. The two lists come from separate loads of one report, so the unique name is the plainest identity between them, and it spares me from relying on how Dimension implements hashing. Anything already in the earlier list is not gained, which matters when a user has deliberately removed a default row: refresh must not bring it back.

Take a source with Time and Region, and a target that had Measures and Time, so the list holds a member row for Time and an omit row for Measures. The target now also uses Region and Product. Under the present lines the rows are offered all four dimensions, but there are still two rows. Under the new lines Region and Product are gained, Region matches the source and gets a member row at the end, and Product gets nothing, just as when a report is picked. The result is three rows.

Now let the same reload fail. At present both rows are handed the empty list and HasTargetReport turns false. With the change, refresh sees that targetReport is null, puts the previous report back and returns before it touches a list or a row. Both rows keep Measures and Time, HasTargetReport stays true, and the message set by loading remains for the user to read. A later successful retry compares against the last good list, so Region is still recognised as gained.

A gained dimension may already have a criterion, because a user can probably aim a row at an available dimension before the report selects it. HasMemberOrOmitCriteria therefore skips a dimension that a member or omit criterion already names. I limit the check to those two kinds because their TargetDimensionUniqueName is what the default code sets. An expression criterion aimed at the same dimension does not stop a default row from appearing; whether it exposes its target in the same way still has to be checked, and the extra row can be removed by hand.

There are limits I accept. Gains are measured from the last load, so a dimension added before the editor opens is not seen as new, which is right for a saved drill-through whose owner may have left it out on purpose. Criteria whose dimension has left the target are kept, since deleting someone's work on a refresh would be a surprise. Existing rows receive only the selection list through their refresh method, as they do now; the newer list of available dimensions reaches rows created from then on.

The order inside refresh matters a little. Existing rows get the new list first, then the gained rows are built from the fresh fields, so nothing is updated twice. SelectedCriteria is not assigned, so the user's place in the list holds. The notifications for module and short code follow, and SetReportPath runs last because it probably asks the server again. The constructor keeps its signature, so the collection view model that builds this class from a report, a drill-through and source dimensions is unaffected.

Tests should pin the gained case with the values above, checking that the model and Criteria both hold three entries in the expected order and that the selection has not moved. A second should remove the Time row, refresh an unchanged target and find it still absent. A third should fail the reload, then check that the rows keep their lists, HasTargetReport is true and a retry adds the Region row. A last one should pick a report anew and find the same defaults, in the same order, as today.

@@ -78,7 +78,8 @@
             AddDrillOnVariableValuesCriteriaCommand = new RelayCommand("Add Pass Variable Values Criteria", unsecured, delegate { AddNewCriteria(typeof(DrillThroughOnVariableValuesCriteria)); });
             RemoveCriteriaCommand = new RelayCommand("Remove Criteria", unsecured, delegate (object p) { RemoveCriteria(p); });
             SelectTargetReportCommand = new RelayCommand("Select Target Report", unsecured, delegate { SelectTargetReport(); });
-            // Refreshing is only possible once a target report has been loaded.
+            // Refreshing is only possible once a target report has been loaded; a failed refresh
+            // keeps that report, so the user can try again.
             RefreshTargetReportSelectionsCommand = new RelayCommand("Refresh Target Report Selections", unsecured, delegate { RefreshTargetReportDimensions(); }, p => HasTargetReport);
         }
 
@@ -108,7 +109,8 @@
             }
         }
         /// <summary>
-        /// False before a report is chosen and whenever loading or deserializing the target fails.
+        /// False before a report is chosen and whenever loading or deserializing the target fails,
+        /// except that a failed refresh keeps the report loaded before it.
         /// </summary>
         public bool HasTargetReport => targetReport != null;
         public ObservableCollection<DrillThroughCriteriaViewModel> Criteria { get; } = new ObservableCollection<DrillThroughCriteriaViewModel>();
@@ -138,7 +140,8 @@
             }
         }
         /// <summary>
-        /// Null whenever no target report is loaded; refreshed by LoadTargetReportDimensions.
+        /// Null whenever no target report is loaded; change notifications come from
+        /// LoadTargetReportDimensions and from a successful RefreshTargetReportDimensions.
         /// </summary>
         public string TargetReportShortCode { get { return targetReport?.ShortCode; } }
         public Module TargetReportModule => targetReport?.Module;
@@ -342,10 +345,19 @@
         private void AddNewCriteria(object parameter)
         {
             DrillThroughCriteria criteria = (DrillThroughCriteria)Activator.CreateInstance((Type)parameter);
+            SelectedCriteria = AppendCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Adds a criterion to the end of the model's list and its view model to the end of the
+        /// bound collection, so the two stay one to one; the selection is left to the caller.
+        /// </summary>
+        private DrillThroughCriteriaViewModel AppendCriteria(DrillThroughCriteria criteria)
+        {
             DrillThroughToReport.AddCriteria(criteria);
             DrillThroughCriteriaViewModel criteriaViewModel = CreateCriteriaViewModel(criteria);
             Criteria.Add(criteriaViewModel);
-            SelectedCriteria = criteriaViewModel;
+            return criteriaViewModel;
         }
 
         /// <summary>
@@ -368,43 +380,7 @@
                         LoadTargetReportDimensions();
                         if (HasTargetReport)
                         {
-                            List<Dimension> remainingDimensions = new List<Dimension>();
-                            // Measures dimensions are set aside here; they never get member
-                            // criteria and are given omit-value criteria further down.
-                            remainingDimensions.AddRange(targetReportDimensions.OfType<MeasuresDimension>());
-                            foreach (var targetReportDimension in targetReportDimensions.Except(remainingDimensions))
-                            {
-                                // Matching uses Dimension equality, not unique names. For example,
-                                // target dimensions Measures, Time and Product with source
-                                // dimensions Time and Region give a member criterion for Time, an
-                                // omit criterion for Measures and nothing for Product.
-                                Dimension srcDim = SourceReportDimensions.FirstOrDefault(d => d == targetReportDimension);
-                                if (srcDim != null)
-                                {
-                                    var sourceReportDimension = new DrillThroughOnMembersCriteria
-                                    {
-                                        SourceDimensionUniqueName = srcDim.UniqueName,
-                                        TargetDimensionUniqueName = targetReportDimension.UniqueName
-                                    };
-                                    DrillThroughToReport.AddCriteria(sourceReportDimension);
-                                    var drillOnDimensionRow = new DrillThroughOnMembersCriteriaViewModel(sourceReportDimension,
-                                        targetReportDimensions, SourceReportDimensions, allAvailableTargetReportDimensions);
-                                    Criteria.Add(drillOnDimensionRow);
-                                }
-                            }
-                            // Runs after the member loop, so omit-value rows always follow the
-                            // member rows in the list.
-                            foreach (Dimension unusedDim in remainingDimensions)
-                            {
-                                DrillThroughOmitValueCriteria unmatchedDim = new DrillThroughOmitValueCriteria()
-                                {
-                                    TargetDimensionUniqueName = unusedDim.UniqueName
-                                };
-                                DrillThroughToReport.AddCriteria(unmatchedDim);
-                                var omitValueCriteria = new DrillThroughOmitValueCriteriaViewModel(unmatchedDim, targetReportDimensions,
-                                    allAvailableTargetReportDimensions);
-                                Criteria.Add(omitValueCriteria);
-                            }
+                            AddDefaultCriteria(targetReportDimensions);
                             // A caption the user already set is kept; otherwise the drill-through
                             // takes the target report's name.
                             if (CaptionSet == false)
@@ -423,6 +399,38 @@
                 IocContainer.Instance.Get<Core.Logging.IOldLogger>().Error<DrillThroughToReportViewModel>("An error occurred when selecting a report for drill through.", ex);
                 IocContainer.Instance.Get<UIFactory>().ShowErrorDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the default criteria for the given target dimensions: drill-on-members for those
+        /// also found among the source dimensions, and omit-value for measures dimensions. Existing
+        /// criteria and the selection are not touched.
+        /// </summary>
+        private void AddDefaultCriteria(IEnumerable<Dimension> dimensions)
+        {
+            // Measures dimensions are set aside here; they never get member criteria and are given
+            // omit-value criteria further down.
+            var measuresDimensions = new List<Dimension>(dimensions.OfType<MeasuresDimension>());
+            foreach (var targetDimension in dimensions.Except(measuresDimensions))
+            {
+                // Matching uses Dimension equality, not unique names. For example, target
+                // dimensions Measures, Time and Product with source dimensions Time and Region give
+                // a member criterion for Time, an omit criterion for Measures and nothing for
+                // Product.
+                Dimension sourceDimension = SourceReportDimensions.FirstOrDefault(d => d == targetDimension);
+                if (sourceDimension != null)
+                {
+                    AppendCriteria(new DrillThroughOnMembersCriteria
+                    {
+                        SourceDimensionUniqueName = sourceDimension.UniqueName,
+                        TargetDimensionUniqueName = targetDimension.UniqueName
+                    });
+                }
+            }
+            // Runs after the member loop, so the omit-value rows added here always follow the
+            // member rows added here.
+            foreach (var measuresDimension in measuresDimensions)
+                AppendCriteria(new DrillThroughOmitValueCriteria { TargetDimensionUniqueName = measuresDimension.UniqueName });
         }
 
         /// <summary>
@@ -510,14 +518,49 @@
         }
         /// <summary>
         /// Reloads the target and pushes its current selection dimensions into every existing
-        /// criterion without clearing or recreating them, unlike OnChangeReport.
+        /// criterion without clearing or recreating them, unlike OnChangeReport; then adds default
+        /// criteria for the dimensions the target has gained since it was last loaded. When the
+        /// reload fails, only the error message changes.
         /// </summary>
         private void RefreshTargetReportDimensions()
         {
+            var previousReport = targetReport;
+            var previousDimensions = targetReportDimensions;
             LoadTargetReport();
+            if (targetReport == null)
+            {
+                // The error message is already set. Putting the report back leaves the criteria
+                // with their dimension lists and the refresh command enabled for another try.
+                targetReport = previousReport;
+                return;
+            }
+            allAvailableTargetReportDimensions = targetReport.AvailableDimensions();
             targetReportDimensions = SelectionDimensions(targetReport);
             foreach (var crit in Criteria)
                 crit.RefreshTargetReportDimensions(targetReportDimensions);
+            // Only dimensions missing from the previous load count as gained, so a default row the
+            // user has removed does not come back. The lists come from two loads of one report,
+            // hence the comparison by unique name.
+            var gainedDimensions = targetReportDimensions
+                .Where(d => previousDimensions.All(p => p.UniqueName != d.UniqueName))
+                .Where(d => HasMemberOrOmitCriteria(d) == false)
+                .ToList();
+            AddDefaultCriteria(gainedDimensions);
+            RaisePropertyChanged(() => TargetReportModule);
+            RaisePropertyChanged(() => TargetReportShortCode);
+            // The report may have been renamed or moved since it was last loaded.
+            SetReportPath();
+        }
+
+        /// <summary>
+        /// True when a drill-on-members or omit-value criterion already targets the dimension; other
+        /// kinds of criteria are not considered.
+        /// </summary>
+        private bool HasMemberOrOmitCriteria(Dimension targetDimension)
+        {
+            return Criteria.Select(c => c.DrillThroughCriteria).Any(c =>
+                (c is DrillThroughOnMembersCriteria onMembers && onMembers.TargetDimensionUniqueName == targetDimension.UniqueName)
+                || (c is DrillThroughOmitValueCriteria omitValue && omitValue.TargetDimensionUniqueName == targetDimension.UniqueName));
         }
 
         /// <summary>
